When a dungeon layout file has several mistakes, the author sees only some of them. A single unreadable field hides every room, corridor and trap check. One undersized room hides all overlap and corridor problems, and any room or corridor error hides all pit and platform problems. Fixing a floor then takes many rounds. One parse or validation should report unrelated problems together. A broken entry should hold back only the checks that must rely on it, and should not trigger misleading follow-on messages. Layouts that pass today must still pass, and existing message texts must stay the same.

TryParse collects error lines in a list, but it treats that list as a gate. Validate runs only while the list is empty, and ValidateTraps runs only if it is still empty afterwards. TryValidate puts the same gate between Validate and ValidateTraps. Validate also has gates of its own: it returns after the room size checks, again after corridor resolution, and again before the outline is measured. The comment on TryParse promises lines for every problem found, yet the author gets only the problems from the first stage that failed.

The gates exist for a reason. Later checks use data that earlier ones establish, such as a corridor's rooms and bounds. The fault is their granularity: a stage stops for the whole floor when only one entry is unusable. A pit with a bad depth has nothing to do with a corridor that is too narrow somewhere else.

Simply deleting the early returns would be worse than the present state. A room whose size cannot be read keeps zeros, so it would be reported again as 0x0. Corridors ending there would be measured against a box that does not exist, and rooms behind a broken corridor would be called unreachable. Authors would then have to sort real mistakes from echoes.

So I replace the stage gate with knowledge about individual entries. A small private object, Faults, lives for one run. It holds the error lines, the rooms, corridors, cuts and platforms whose data later checks cannot trust, and a few flags saying whether names, links and the origin are fully known. Each check asks only about what it needs. I keep this outside RoomDef and CorridorDef because it describes a checking run, not the floor, and it should not outlive the run.

The rule that keeps this safe is that nothing is marked without an error line having been recorded. A layout with no errors therefore has no marks, and every check runs on it as before. This matters for the trap readers: ReadCut may return null, and I don't want to assume it always reports why. I compare the error count before and after the call and treat cut names as incomplete only if it grew. If an entry were dropped silently, a platform naming it would still be reported as missing its cut.

Take a floor where room a has size 10 by 3, room b is sound, corridor k joins them with width 1, and corridor m runs from b to an unknown room zz. Today the only output is "방 a 크기가 너무 작음(최소 4m): 10x3", because Validate returns straight after the room loop. With the new code that line comes first, followed by "통로 k 폭이 너무 좁음(최소 2m): 1" and "통로 m: to 방이 없음 'zz'". Nothing is said about reachability, since m's real destination is unknown.

A second case is a version 2 file where rooms[1], with id b, has no size, and a pit p in the sound room a has depth 7. At present the only line is "rooms[1](b) size는 [x, z] 숫자 2개여야 함", since a read error stops both validators. Afterwards that line is joined by "구덩이 p depth 7는 2~5여야 함". There is no second complaint about b being 0x0, because the unread size is remembered. A bad center alone does not suppress the size check, as the two are separate facts.

Room references need care. If an id is empty or used twice, a reference to it does not say which room is meant, so corridors and cuts using it are left unresolved without a message. If any room entry is unreadable, unnamed or duplicated, a failed lookup proves nothing, because the missing name may belong to that very entry. In those cases I hold back the missing-room line. No line is lost compared with today, since corridor and trap checks never run on such files now.

For corridors, I separate what is linked from where it lies. A corridor that names two different rooms is a link for reachability even if it is too narrow or cannot be placed, so one width mistake does not make half the floor unreachable. A missing end, or both ends in the same room, means the links are not known, and reachability is skipped. The pair check depends only on names, so it now covers narrow corridors too. A repeated corridor still goes through TryResolveCorridor, so any placement line it gets today remains, but it is left out of the crossing and overlap tests, where it would mostly just echo the repetition.

The outline is stricter because it combines everything. It is measured only when all room names, links and the origin are known and no room or corridor is marked. That is broader than today's condition, so an excessive reach can appear next to an overlap or an unreachable room. The side effect is that TryValidate may refresh the outline fields on a layout it rejects. I think that is acceptable, since it already rewrites corridor resolution on the object it is given, and DungeonGenerator calls ComputeOutline itself.

An empty room list no longer ends Validate. It reports the empty list, unless the entries were present but unreadable, and then treats room names as unknown. The loops over rooms have nothing to do, corridor ids and widths are still checked, and reachability and the outline are skipped, so the first room is never indexed.

The trap checks gain the same independence. A cut's side lengths, depth and ramp width do not need its room, so they run even when the room is missing; only containment waits. A platform's motion error does not need its cut either. Entries the trap readers complained about are left out altogether, because I cannot tell which of their fields are real. The cost is that a duplicate id on such an entry may only appear after it is repaired. A duplicate cut id still resolves to the first cut, as it does now.

What callers notice is longer error strings for layouts with several faults. The line texts and the newline separator stay the same, and so does the accept or reject outcome. A caller or test that compares the whole string for a file with several mistakes would see a difference; I expect most look for a fragment, but that still has to be checked. The extra work on rejected layouts is small loops over short lists.

Tests should pin three things. Unrelated faults in a room, a corridor and a pit should all appear in one result. An unreadable size, a dropped room entry or a duplicate id should produce its own line and no missing-room or unreachable echoes. A valid layout should still pass with the same outline. A fourth case worth having is TryValidate on a layout with an undersized room and a bad pit depth, since that path has no read stage at all.

@@ -1,11 +1,11 @@
 /*
  * Parses a dungeon floor description from JSON into rooms, corridors and, for formatVersion 2,
- * floor cuts and platforms, then checks it in stages. TryParse runs ReadRoot, then Validate only
- * if reading raised no errors, then ValidateTraps only if Validate raised none. This gating lets
- * later checks rely on resolved corridor ends, corridor bounds and the outline. Validate fills
+ * floor cuts and platforms, then checks it. TryParse always runs ReadRoot, Validate and
+ * ValidateTraps, in that order. A problem does not stop the later checks: it is recorded in
+ * Faults, and only the checks that would have to rely on the broken entry are skipped. Unrelated
+ * problems are therefore reported together, while knock-on messages are kept down. Validate fills
  * each corridor's rooms, axis, bounds and height through TryResolveCorridor, and it ends by
- * computing the outline, whose reach is capped. Errors are collected as lines instead of stopping
- * at the first one, except where a stage returns early.
+ * computing the outline, whose reach is capped, if all bounds are known.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,14 @@
             // layout stays null on every failure path, so only a fully checked layout is handed
             // out.
             layout = null;
-            var errors = new List<string>();
+            var f = new Faults();
             var l = new DungeonLayout { Name = name ?? "" };
             try
             {
                 // A top-level value that is not an object fails here before any field is read.
                 var root = RiftJson.Parse(json) as Dictionary<string, object>;
                 if (root == null) { error = "최상위가 JSON 객체가 아님"; return false; }
-                l.ReadRoot(root, errors);
+                l.ReadRoot(root, f);
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is OverflowException)
             {
@@ -123,13 +123,11 @@
                 error = "JSON 파싱 실패: " + ex.Message;
                 return false;
             }
-            // Validate needs every room and corridor read cleanly, so it runs only when ReadRoot
-            // reported nothing.
-            if (errors.Count == 0)
-                l.Validate(errors);
-            if (errors.Count == 0)
-                l.ValidateTraps(errors);   // TDD-15 G-5a. cut/platform shape against the rooms just read in
-            if (errors.Count > 0) { error = string.Join("\n", errors); return false; }
+            // Both checks always run; f tells them which entries ReadRoot could not read, so they
+            // neither rely on those nor report them twice.
+            l.Validate(f);
+            l.ValidateTraps(f);   // TDD-15 G-5a. cut/platform shape against the rooms just read in
+            if (f.Errors.Count > 0) { error = string.Join("\n", f.Errors); return false; }
             layout = l; error = null;
             return true;
         }
@@ -137,18 +135,71 @@
         // Authoring-tool entry: run the same checks against an already-built layout.
         internal static bool TryValidate(DungeonLayout layout, out string error)
         {
-            // Uses the same order and gating as TryParse, and the layout must not be null.
-            // Validate rewrites corridor resolution and the outline on the given object.
-            var errors = new List<string>();
-            layout.Validate(errors);
-            if (errors.Count == 0)
-                layout.ValidateTraps(errors);
-            error = errors.Count > 0 ? string.Join("\n", errors) : null;
-            return errors.Count == 0;
-        }
-
-        private void ReadRoot(Dictionary<string, object> root, List<string> errors)
-        {
+            // Uses the same checks and order as TryParse, and the layout must not be null.
+            // Validate rewrites corridor resolution on the given object and, when all bounds are
+            // known, the outline, even if the layout is rejected.
+            var f = new Faults();
+            layout.Validate(f);
+            layout.ValidateTraps(f);
+            error = f.Errors.Count > 0 ? string.Join("\n", f.Errors) : null;
+            return f.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// State of one checking run: the error lines, and the entries later checks must leave
+        /// alone. Nothing is marked without an error line, so a layout without errors has no marks
+        /// and goes through every check.
+        /// </summary>
+        private sealed class Faults
+        {
+            internal readonly List<string> Errors = new List<string>();
+
+            // Entries whose bounds cannot be relied on.
+            internal readonly HashSet<RoomDef> Rooms = new HashSet<RoomDef>();
+            internal readonly HashSet<CorridorDef> Corridors = new HashSet<CorridorDef>();
+            internal readonly HashSet<FloorCutDef> Cuts = new HashSet<FloorCutDef>();
+            internal readonly HashSet<PlatformDef> Platforms = new HashSet<PlatformDef>();
+
+            // Missing values ReadRoot has already reported, so they are not reported twice.
+            internal readonly HashSet<RoomDef> UnsizedRooms = new HashSet<RoomDef>();
+            internal readonly HashSet<FloorCutDef> RoomlessCuts = new HashSet<FloorCutDef>();
+
+            // Room ids that are empty or used twice; a reference to one does not say which room.
+            internal readonly HashSet<string> AmbiguousRoomIds = new HashSet<string>();
+
+            // Once names are incomplete, a failed lookup no longer proves the reference wrong.
+            internal bool RoomNamesKnown = true;
+            internal bool CutNamesKnown = true;
+            // False when some corridor does not say which two rooms it joins.
+            internal bool LinksKnown = true;
+            internal bool OriginKnown = true;
+
+            internal bool OutlineKnown =>
+                RoomNamesKnown && LinksKnown && OriginKnown && Rooms.Count == 0 && Corridors.Count == 0;
+
+            internal void AddAmbiguousRoom(string id)
+            {
+                AmbiguousRoomIds.Add(id);
+                RoomNamesKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Room meant by a reference, or null. missing is set only when the reference is certainly
+        /// wrong, not when a faulty room entry could be the one it means.
+        /// </summary>
+        private RoomDef ResolveRoom(string id, Faults f, out bool missing)
+        {
+            missing = false;
+            if (f.AmbiguousRoomIds.Contains(id)) return null;
+            var room = FindRoom(id);
+            missing = room == null && f.RoomNamesKnown;
+            return room;
+        }
+
+        private void ReadRoot(Dictionary<string, object> root, Faults f)
+        {
+            var errors = f.Errors;
             // A missing formatVersion reads as -1 and is reported as unsupported; reading
             // continues so that more errors can be listed.
             FormatVersion = RiftJson.GetInt(root, "formatVersion", -1);
@@ -161,7 +212,7 @@
             if (root.ContainsKey("origin"))
             {
                 if (TryVec2(root["origin"], out float ox, out float oz)) { OriginX = ox; OriginZ = oz; }
-                else errors.Add("origin은 [x, z] 숫자 2개여야 함");
+                else { errors.Add("origin은 [x, z] 숫자 2개여야 함"); f.OriginKnown = false; }
             }
 
             int i = 0;
@@ -170,14 +221,29 @@
                 string at = $"rooms[{i++}]";
                 // Non-object entries are reported and skipped, but the index still advances, so
                 // later messages name the right position.
-                if (!(ro is Dictionary<string, object> rd)) { errors.Add(at + " 항목이 객체가 아님"); continue; }
+                if (!(ro is Dictionary<string, object> rd))
+                {
+                    errors.Add(at + " 항목이 객체가 아님");
+                    f.RoomNamesKnown = false;
+                    continue;
+                }
                 // Rooms with bad fields are still added so that every problem is listed; a missing
-                // height reads as 0, which Validate then rejects.
+                // height reads as 0, which Validate then rejects. Without a center or size the
+                // room has no usable bounds, but its id can still be referred to.
                 var r = new RoomDef { Id = RiftJson.GetStr(rd, "id", "") };
                 string st = RiftJson.GetStr(rd, "type", "");
                 if (!TryRoomType(st, out r.Type)) errors.Add($"{at}({r.Id}) 알 수 없는 type: '{st}'");
-                if (!rd.ContainsKey("center") || !TryVec2(rd["center"], out r.CenterX, out r.CenterZ)) errors.Add($"{at}({r.Id}) center는 [x, z] 숫자 2개여야 함");
-                if (!rd.ContainsKey("size") || !TryVec2(rd["size"], out r.SizeX, out r.SizeZ)) errors.Add($"{at}({r.Id}) size는 [x, z] 숫자 2개여야 함");
+                if (!rd.ContainsKey("center") || !TryVec2(rd["center"], out r.CenterX, out r.CenterZ))
+                {
+                    errors.Add($"{at}({r.Id}) center는 [x, z] 숫자 2개여야 함");
+                    f.Rooms.Add(r);
+                }
+                if (!rd.ContainsKey("size") || !TryVec2(rd["size"], out r.SizeX, out r.SizeZ))
+                {
+                    errors.Add($"{at}({r.Id}) size는 [x, z] 숫자 2개여야 함");
+                    f.Rooms.Add(r);
+                    f.UnsizedRooms.Add(r);
+                }
                 r.Height = (float)RiftJson.GetNum(rd, "height", 0);
                 Rooms.Add(r);
             }
@@ -186,7 +252,12 @@
             foreach (object co in RiftJson.GetArr(root, "corridors"))
             {
                 string at = $"corridors[{i++}]";
-                if (!(co is Dictionary<string, object> cd)) { errors.Add(at + " 항목이 객체가 아님"); continue; }
+                if (!(co is Dictionary<string, object> cd))
+                {
+                    errors.Add(at + " 항목이 객체가 아님");
+                    f.LinksKnown = false;
+                    continue;
+                }
                 // Only the raw room references and the width come from JSON; A, B, AlongZ, the
                 // bounds and the height are filled in by Validate.
                 Corridors.Add(new CorridorDef
@@ -213,16 +284,29 @@
                     {
                         // An entry for which ReadCut returns null is skipped; an empty room
                         // reference is reported here, but the cut is still kept.
+                        int before = errors.Count;
                         var c = TrapJson.ReadCut(co as Dictionary<string, object>, $"floorCuts[{i++}]", errors);
+                        // Marked only if the reader reported something, so an entry dropped
+                        // without a message cannot silence a later check.
+                        bool faulty = errors.Count > before;
+                        if (faulty) f.CutNamesKnown = false;
                         if (c == null) continue;
-                        if (c.Room.Length == 0) errors.Add($"구덩이 {c.Id}: room이 비어 있음");
+                        if (faulty) f.Cuts.Add(c);
+                        if (c.Room.Length == 0)
+                        {
+                            errors.Add($"구덩이 {c.Id}: room이 비어 있음");
+                            f.RoomlessCuts.Add(c);
+                        }
                         FloorCuts.Add(c);
                     }
                     i = 0;
                     foreach (object po in RiftJson.GetArr(root, "platforms"))
                     {
+                        int before = errors.Count;
                         var p = TrapJson.ReadPlatform(po as Dictionary<string, object>, $"platforms[{i++}]", errors);
-                        if (p != null) Platforms.Add(p);
+                        if (p == null) continue;
+                        if (errors.Count > before) f.Platforms.Add(p);
+                        Platforms.Add(p);
                     }
                 }
             }
@@ -266,29 +350,45 @@
                                          float bMinX, float bMaxX, float bMinZ, float bMaxZ) =>
             Overlaps(aMinX, aMaxX, bMinX, bMaxX) && Overlaps(aMinZ, aMaxZ, bMinZ, bMaxZ);
 
-        private void Validate(List<string> errors)
-        {
-            // An empty room list stops here, because both reachability and the outline need
-            // Rooms[0].
-            if (Rooms.Count == 0) { errors.Add("rooms가 비어 있음"); return; }
+        private void Validate(Faults f)
+        {
+            var errors = f.Errors;
+            // Without rooms every reference would fail, so names count as unknown from here on.
+            // That also skips reachability and the outline, which need Rooms[0].
+            if (Rooms.Count == 0)
+            {
+                // If entries were present but unreadable, ReadRoot has already said so.
+                if (f.RoomNamesKnown) errors.Add("rooms가 비어 있음");
+                f.RoomNamesKnown = false;
+            }
             var ids = new HashSet<string>();
             foreach (var r in Rooms)
             {
-                if (string.IsNullOrEmpty(r.Id)) errors.Add("id가 비어 있는 방이 있음");
-                else if (!ids.Add(r.Id)) errors.Add($"방 id 중복: {r.Id}");
-                if (r.SizeX < MinRoomSize || r.SizeZ < MinRoomSize)
+                if (string.IsNullOrEmpty(r.Id))
+                {
+                    errors.Add("id가 비어 있는 방이 있음");
+                    f.AddAmbiguousRoom(r.Id);
+                }
+                else if (!ids.Add(r.Id))
+                {
+                    errors.Add($"방 id 중복: {r.Id}");
+                    f.AddAmbiguousRoom(r.Id);
+                }
+                if (!f.UnsizedRooms.Contains(r) && (r.SizeX < MinRoomSize || r.SizeZ < MinRoomSize))
+                {
                     errors.Add($"방 {r.Id} 크기가 너무 작음(최소 {MinRoomSize}m): {r.SizeX}x{r.SizeZ}");
+                    f.Rooms.Add(r);
+                }
+                // Height plays no part in the floor plan, so it does not hold back other checks.
                 if (r.Height < MinRoomHeight)
                     errors.Add($"방 {r.Id} 높이가 너무 낮음(최소 {MinRoomHeight}m): {r.Height}");
             }
-            // The pairwise room overlap test assumes valid ids and sizes, so it waits until those
-            // checks pass.
-            if (errors.Count > 0) return;
 
             for (int i = 0; i < Rooms.Count; i++)
                 for (int k = i + 1; k < Rooms.Count; k++)
                 {
                     var a = Rooms[i]; var b = Rooms[k];
+                    if (f.Rooms.Contains(a) || f.Rooms.Contains(b)) continue;
                     if (RectsOverlap(a.MinX, a.MaxX, a.MinZ, a.MaxZ, b.MinX, b.MaxX, b.MinZ, b.MaxZ))
                         errors.Add($"방 겹침: {a.Id} <-> {b.Id}");
                 }
@@ -303,49 +403,74 @@
                 // Stores the room references on the corridor for reachability and
                 // DungeonGeometry.Build; a missing end skips the geometry checks for that
                 // corridor.
-                c.A = FindRoom(c.From);
-                c.B = FindRoom(c.To);
-                if (c.A == null) errors.Add($"통로 {c.Id}: from 방이 없음 '{c.From}'");
-                if (c.B == null) errors.Add($"통로 {c.Id}: to 방이 없음 '{c.To}'");
-                if (c.A == null || c.B == null) continue;
-                if (c.A == c.B) { errors.Add($"통로 {c.Id}: from과 to가 같은 방"); continue; }
-                if (c.Width < MinCorridorWidth)
-                {
+                c.A = ResolveRoom(c.From, f, out bool noFrom);
+                c.B = ResolveRoom(c.To, f, out bool noTo);
+                if (noFrom) errors.Add($"통로 {c.Id}: from 방이 없음 '{c.From}'");
+                if (noTo) errors.Add($"통로 {c.Id}: to 방이 없음 '{c.To}'");
+                if (c.A != null && c.A == c.B) errors.Add($"통로 {c.Id}: from과 to가 같은 방");
+                bool narrow = c.Width < MinCorridorWidth;
+                if (narrow)
                     errors.Add($"통로 {c.Id} 폭이 너무 좁음(최소 {MinCorridorWidth}m): {c.Width}");
+                if (c.A == null || c.B == null || c.A == c.B)
+                {
+                    f.LinksKnown = false;
+                    f.Corridors.Add(c);
                     continue;
                 }
                 // Order-independent pair key: a corridor from b to a yields the same "a|b" key as
                 // one from a to b, so a second corridor between the same rooms is caught in either
                 // direction.
                 string pair = string.CompareOrdinal(c.From, c.To) < 0 ? c.From + "|" + c.To : c.To + "|" + c.From;
-                if (!pairs.Add(pair)) errors.Add($"통로 {c.Id}: 같은 두 방({c.From},{c.To})을 잇는 통로가 이미 있음");
+                if (!pairs.Add(pair))
+                {
+                    errors.Add($"통로 {c.Id}: 같은 두 방({c.From},{c.To})을 잇는 통로가 이미 있음");
+                    // Left out of pass 2, where it would mostly overlap the corridor it repeats.
+                    f.Corridors.Add(c);
+                }
+                // From here on the corridor counts as a link even if it cannot be placed, so the
+                // rooms behind it are not reported as unreachable as well.
+                if (narrow || f.Rooms.Contains(c.A) || f.Rooms.Contains(c.B))
+                {
+                    f.Corridors.Add(c);
+                    continue;
+                }
                 if (!TryResolveCorridor(c, out string why))
+                {
                     errors.Add($"통로 {c.Id}: " + why);
-            }
-            // Pass 2 uses corridor bounds, which exist only when every corridor has resolved.
-            if (errors.Count > 0) return;
-
-            // Pass 2: corridor footprints (now resolved) vs any room they do not touch, and pairwise.
+                    f.Corridors.Add(c);
+                }
+            }
+
+            // Pass 2: corridor footprints vs any room they do not touch, and pairwise. Entries
+            // without usable bounds are left out.
             for (int i = 0; i < Corridors.Count; i++)
             {
                 var c = Corridors[i];
+                if (f.Corridors.Contains(c)) continue;
                 foreach (var r in Rooms)
                 {
                     // A corridor always touches its own two rooms at an edge, so only other rooms
                     // are tested.
-                    if (r == c.A || r == c.B) continue;
+                    if (r == c.A || r == c.B || f.Rooms.Contains(r)) continue;
                     if (RectsOverlap(c.MinX, c.MaxX, c.MinZ, c.MaxZ, r.MinX, r.MaxX, r.MinZ, r.MaxZ))
                         errors.Add($"통로 {c.Id}가 방 {r.Id}를 가로지름");
                 }
                 for (int k = i + 1; k < Corridors.Count; k++)
                 {
                     var d = Corridors[k];
+                    if (f.Corridors.Contains(d)) continue;
                     if (RectsOverlap(c.MinX, c.MaxX, c.MinZ, c.MaxZ, d.MinX, d.MaxX, d.MinZ, d.MaxZ))
                         errors.Add($"통로 겹침: {c.Id} <-> {d.Id}");
                 }
             }
 
-            // Reachability: rooms[0] is the entrance.
+            if (f.RoomNamesKnown && f.LinksKnown) CheckReachability(errors);
+            if (f.OutlineKnown) CheckOutline(errors);
+        }
+
+        // Reachability: rooms[0] is the entrance. Needs both ends of every corridor.
+        private void CheckReachability(List<string> errors)
+        {
             var visited = new HashSet<RoomDef> { Rooms[0] };
             // Breadth-first search from the entrance. Each dequeued room scans the whole corridor
             // list, and visited.Add both marks a room and filters out rooms already seen.
@@ -363,10 +488,12 @@
             foreach (var r in Rooms)
                 if (!visited.Contains(r))
                     errors.Add($"방 {r.Id}가 입구({Rooms[0].Id})와 연결되어 있지 않음");
-            if (errors.Count > 0) return;
-
-            // The outline is computed only after every earlier check has passed, so Shape and its
-            // bounding radius reflect resolved corridors.
+        }
+
+        // Called only when the origin and the bounds of every room and corridor are known, so
+        // Shape and its bounding radius reflect resolved corridors.
+        private void CheckOutline(List<string> errors)
+        {
             ComputeOutline();
             var shapeR = Shape.BoundingRadius;
             if (shapeR > MaxReachRadius)
@@ -374,19 +501,23 @@
         }
 
         // TDD-15: 함정. Floor cuts and platforms against the rooms and each other.
-        private void ValidateTraps(List<string> errors)
-        {
+        private void ValidateTraps(Faults f)
+        {
+            var errors = f.Errors;
             // For a duplicate cut id, the first cut stays in byId; platforms resolve their cut
             // through this map.
             var byId = new Dictionary<string, FloorCutDef>();
             foreach (var c in FloorCuts)
             {
+                // Already reported while reading; its fields may be defaults.
+                if (f.Cuts.Contains(c)) continue;
                 if (byId.ContainsKey(c.Id)) errors.Add($"구덩이 id 중복: {c.Id}"); else byId[c.Id] = c;
-                var room = FindRoom(c.Room);
-                // A cut whose room is missing skips the remaining shape checks.
-                if (room == null) { errors.Add($"구덩이 {c.Id}: room '{c.Room}'이 없음"); continue; }
-                // The cut must lie within the room's box, with Eps of slack on each side.
-                if (c.X0 < room.MinX - Eps || c.X1 > room.MaxX + Eps || c.Z0 < room.MinZ - Eps || c.Z1 > room.MaxZ + Eps)
+                var room = ResolveRoom(c.Room, f, out bool noRoom);
+                if (noRoom && !f.RoomlessCuts.Contains(c)) errors.Add($"구덩이 {c.Id}: room '{c.Room}'이 없음");
+                // The cut must lie within the room's box, with Eps of slack on each side. Only this
+                // check needs the room; the limits below apply to the cut alone.
+                if (room != null && !f.Rooms.Contains(room) &&
+                    (c.X0 < room.MinX - Eps || c.X1 > room.MaxX + Eps || c.Z0 < room.MinZ - Eps || c.Z1 > room.MaxZ + Eps))
                     errors.Add($"구덩이 {c.Id}가 방 {room.Id} 밖");
                 // Limits: each side at least 3 m, depth from 2 to 5 inclusive, and ramp width at
                 // least 2.
@@ -401,6 +532,7 @@
                 for (int j = i + 1; j < FloorCuts.Count; j++)
                 {
                     var a = FloorCuts[i]; var b = FloorCuts[j];
+                    if (f.Cuts.Contains(a) || f.Cuts.Contains(b)) continue;
                     if (RectsOverlap(a.X0, a.X1, a.Z0, a.Z1, b.X0, b.X1, b.Z0, b.Z1))
                         errors.Add($"구덩이 겹침: {a.Id} <-> {b.Id}");
                 }
@@ -408,12 +540,16 @@
             var platformIds = new HashSet<string>();
             foreach (var p in Platforms)
             {
+                // Already reported while reading; its fields may be defaults.
+                if (f.Platforms.Contains(p)) continue;
                 if (!platformIds.Add(p.Id)) errors.Add($"발판 id 중복: {p.Id}");
-                // A platform whose cut is missing skips the containment and motion checks.
-                if (!byId.TryGetValue(p.Cut, out var cut)) { errors.Add($"발판 {p.Id}: cut '{p.Cut}'이 없음"); continue; }
+                // A platform whose cut is missing skips only the containment check. The missing cut
+                // is not reported if a faulty floorCuts entry could be the one meant.
+                bool hasCut = byId.TryGetValue(p.Cut, out var cut);
+                if (!hasCut && f.CutNamesKnown) errors.Add($"발판 {p.Id}: cut '{p.Cut}'이 없음");
                 p.Swept(out int sx0, out int sz0, out int sx1, out int sz1);
                 // The rectangle reported by Swept must lie inside the cut, with no tolerance.
-                if (sx0 < cut.X0 || sx1 > cut.X1 || sz0 < cut.Z0 || sz1 > cut.Z1)
+                if (hasCut && (sx0 < cut.X0 || sx1 > cut.X1 || sz0 < cut.Z0 || sz1 > cut.Z1))
                     errors.Add($"발판 {p.Id}(경로 포함)가 구덩이 {cut.Id} 밖");
                 string motion = p.MovingError();
                 if (motion != null) errors.Add($"발판 {p.Id}: {motion}");
@@ -422,6 +558,7 @@
                 for (int j = i + 1; j < Platforms.Count; j++)
                 {
                     var a = Platforms[i]; var b = Platforms[j];
+                    if (f.Platforms.Contains(a) || f.Platforms.Contains(b)) continue;
                     // Platforms are compared by the rectangles Swept reports, using the same Eps
                     // overlap test as rooms.
                     a.Swept(out int ax0, out int az0, out int ax1, out int az1);
